The options menu offers no way to get back to the built-in settings. A player who has dragged the volume sliders around or flipped the tutorial and grid toggles has to guess the original values. Add a button in the menu's bottom row that puts every setting back to its default. It should be heard and seen at once, and, like any other change in the menu, only kept after Confirm.

The default values live only in ReadFromPlayerPrefs, as the fallbacks used when a key is missing: music 1, effects 0.5, master 1, tutorial 1 and grid -1. Once Awake has saved them back on the first launch, those keys exist and the fallbacks are never reached again. The menu itself has just two actions in its bottom row. Cancel reloads from PlayerPrefs and Confirm saves. Neither one can bring back the stock configuration, so the only route back is to guess slider positions by eye.

I want a third button, "Defaults", placed between Cancel and Confirm. It only writes the five fields in memory, through a small ResetToDefaults method that uses the same values as the fallbacks in ReadFromPlayerPrefs. It does not touch PlayerPrefs. That fits how the menu already works: edits are provisional until Confirm calls SaveToPlayerPrefs, and Cancel still throws them away by reloading. Another option is to delete the keys and call ReadFromPlayerPrefs. I reject it because it would lose the player's saved settings before they agreed to anything, and Cancel could then no longer undo the reset. The reset method sets plain literals and leaves ReadFromPlayerPrefs as it is. The two places therefore have to stay in step by hand, and I note that near the new method.

There is no spare vertical space for another row. With a screen height of 1000, the box runs from about 51 to 951, and the button row starts at 748 and is 162 tall. So the bottom row goes from halves to thirds. With boxLength 800, Cancel today sits at initX+3 and is 394 wide, and Confirm starts at initX+403. After the split, each button is 800/3 − 6 ≈ 260.67 wide. Cancel stays at initX+3, Defaults starts at about initX+269.67, and Confirm starts at about initX+536.33. The row's y position and height do not change. The file header lists the buttons, so it needs Defaults added to stay true.

Because OnGUI sets music.volume to masterVolume × musicVolume on every call, the reset is audible straight away. Take a saved musicVolume of 0.3 with master at 1. Pressing Defaults sets musicVolume to 1, so the music plays at 1 × 1 = 1 right away. Pressing Cancel then reloads 0.3 from PlayerPrefs and the music drops back. Pressing Confirm instead writes 1 to "MusicVolume". The effects volume used by the menu code is read from the same fields, so it follows too. The Defaults button leaves displayOptions and the MenuButton objects alone, because the menu stays open.

A test should set musicVolume to 0.3 and tutorialEnabled to -1, reset, and check 1f and 1. It should check that gridAlways is -1 and effectsVolume is 0.5. It should also check that the PlayerPrefs keys still hold the old values until a save happens. The stored keys and their format are unchanged, so saved data from earlier sessions still loads the same way.

@@ -1,7 +1,8 @@
 /*
  * Draws an immediate-mode OnGUI options menu that keeps every setting itself: three volume
  * sliders, tutorial and grid toggles, and Cancel and Confirm buttons. Awake loads the settings
- * from PlayerPrefs with defaults, saves them back at once, and works out a clamped DPI. While
+ * from PlayerPrefs with defaults, saves them back at once, and works out a clamped DPI. A
+ * Defaults button puts the five settings back to their built-in values without saving. While
  * displayOptions is true, OnGUI lays out a modal box sized from the screen height. Confirm saves,
  * Cancel reloads, and both close the menu and re-enable every MenuButton. Every OnGUI call also
  * sets the "Music" source volume to master × music, so slider moves are heard at once.
@@ -130,7 +131,8 @@
 
 			//BUTTONS
 			//CANCEL
-			if (GUI.Button(new Rect(initX + offset, startZ + heightButton * 4 + offset, boxLength/2 - offset*2, heightButton - offset * 2), "Cancel")) {
+			// The bottom row is split into thirds: Cancel, Defaults and Confirm.
+			if (GUI.Button(new Rect(initX + offset, startZ + heightButton * 4 + offset, boxLength/3 - offset*2, heightButton - offset * 2), "Cancel")) {
 				// Reloading from PlayerPrefs throws away every change made since the last save.
 				ReadFromPlayerPrefs ();
 				displayOptions = false;
@@ -144,8 +146,14 @@
 					button.GetComponent<Collider>().enabled = true;
 				}
 			}
+			//DEFAULTS
+			// Only the fields change here, so Confirm is still needed to keep the defaults and
+			// Cancel still brings back the saved values.
+			if (GUI.Button(new Rect(initX + offset + boxLength/3, startZ + heightButton * 4 + offset, boxLength/3 - offset*2, heightButton - offset * 2), "Defaults")) {
+				ResetToDefaults ();
+			}
 			//CONFIRM
-			if (GUI.Button(new Rect(initX + offset + boxLength/2, startZ + heightButton * 4 + offset, boxLength/2 - offset*2, heightButton - offset * 2), "Confirm")) {
+			if (GUI.Button(new Rect(initX + offset + boxLength*2f/3f, startZ + heightButton * 4 + offset, boxLength/3 - offset*2, heightButton - offset * 2), "Confirm")) {
 				// Confirm writes all five settings and flushes them to disk.
 				SaveToPlayerPrefs ();
 				displayOptions = false;
@@ -178,6 +186,17 @@
 		PlayerPrefs.Save ();
 	}
 
+	// These values must match the fallbacks used in ReadFromPlayerPrefs.
+	void ResetToDefaults ()
+	{
+		musicVolume = 1f;
+		effectsVolume = 0.5f;
+		masterVolume = 1f;
+
+		tutorialEnabled = 1;
+		gridAlways = -1;
+	}
+
 	void ReadFromPlayerPrefs ()
 	{
 		musicVolume = PlayerPrefs.HasKey ("MusicVolume") ? PlayerPrefs.GetFloat ("MusicVolume") : 1f;
